Opening the new-chat flow in the address book hides the conversation on the right, and backing out always shows the empty pane instead of that conversation. Leaving any other way only half closes the flow. If the list goes to loading, is shown again or is hidden, pieces such as the back button, the new-chat right pane or a hidden top bar can stay behind.

Every way out should close the whole flow, including an open "group already exists" dialog. Staying in the chat list should bring the earlier conversation back, or the empty pane if there was none. The list, loading screen and new-chat screen should not overlap on these transitions.

The start-a-chat flow is opened in one place, but it can be left through five. EnableStartAChatUI switches on newChatBackBt, searchBar, startChatRoot and rightStartChatRightRoot, and switches off topButtonBar, chatListUIRoot, the loading screen and three right-hand panes. Each exit then carries its own hand-written list of what to switch back, and those lists do not agree.

The most visible disagreement is in the ordinary cancel. DisableStartAChatUI restores the top bar and the list, then activates rightChatEmpty whatever was there before. Its comment admits that the conversation view hidden on entry is not restored. Someone who is reading a chat, presses new chat by mistake and goes back loses the conversation from the right side.

Concretely, suppose rightChatView is active and rightChatEmpty is inactive when the flow opens. Entry makes both inactive. Today cancelling leaves rightChatView at false and sets rightChatEmpty to true. With the new lines, entry records that a conversation was hidden, so cancelling sets rightChatView to true and leaves rightChatEmpty at false.

The second problem is in the exits that were not written with the flow in mind. EnableListLoadingUI turns off startChatRoot but leaves newChatBackBt, searchBar and rightStartChatRightRoot alone, and never brings topButtonBar back. EnableChatListUI, which normally follows a load, shows the list without touching the back button, the new-chat right pane or the top bar either.

Take the flow open, then EnableListLoadingUI, then EnableChatListUI. Under the present lines the end state is chatListUIRoot true, newChatBackBt true, rightStartChatRightRoot true and topButtonBar false: a normal list with a back button for a flow that is gone, and no top bar. Under the new lines the loading call closes the flow, so the result is newChatBackBt false, rightStartChatRightRoot false and topButtonBar true, with the right pane showing what the user had before.

DisableChatListUI is closer to complete, since it hides the back button, the search bar and both start-chat roots. It still leaves topButtonBar hidden when the flow was open. I only want to touch that bar when the flow is what hid it. If the flow is closed, some other part of the address book may have its own reason for the bar's state, so the call stays conditional on isStartChatOpen.

I considered patching each method with the missing SetGameObjectActive calls. That would fix today's symptoms but keep five lists that must be kept in step by hand, which is how they drifted apart. Instead I want one closing routine, CloseStartChat, and one routine that picks the main screen, ShowMainScreen, which derives all three roots from a single value so they cannot overlap after any call that uses it.

Reading startChatRoot.activeSelf instead of keeping a flag is tempting, but that object can be unassigned, or active in the scene before anyone opens the flow. In either case the answer would be wrong. An explicit isStartChatOpen, set on entry and cleared in CloseStartChat, says exactly what the exits need to know. DisableChatListUI still hides the flow's parts unconditionally, as it does now, so a scene that starts with one of them switched on keeps being cleaned up.

The right pane needs a distinction between exits. Cancelling, loading and showing the list all keep the user in the chat list, so they restore. StartAChatSuccessfulUI promises to leave rightChatEmpty and rightChatView for the caller, so it passes false and the remembered conversation is dropped. DisableChatListUI also passes false: whatever is shown next probably wants the pane for itself, and a conversation reappearing beside it would be wrong.

Only the conversation is remembered, not the full state of all three panes. rightEmptyContact is hidden on entry too, but the present cancel never brings it back, and by its name it probably belongs to the contacts side. When no conversation was visible, the fallback remains rightChatEmpty, which is what cancelling shows today.

Entering twice needs some care. On a second EnableStartAChatUI call rightChatView is already inactive, so a plain assignment of its activeSelf would overwrite the memory with false. Entry therefore only ever sets conversationHiddenByStartChat to true, and closing is the only thing that clears it. An unassigned rightChatView never sets the mark, so cancelling falls back to the empty pane rather than activating nothing.

The group-exists dialog is the last leftover. None of the exits dismiss it, so a flow that ends while the dialog is up would leave its overlay covering the list. CloseStartChat hides it through enableChatGroupExistDialog, but only when the flow was really open, so a dialog raised outside the flow is not dismissed by a stray DisableStartAChatUI call. DisableStartAChatUI and StartAChatSuccessfulUI otherwise keep their unconditional effects, with one small addition: since they go through ShowMainScreen, they also turn off a loading screen that happens to be up.

The public method names and signatures stay as they are, so the list controller's calls to EnableStartAChatUI, DisableStartAChatUI, EnableListLoadingUI, EnableChatListUI and DisableChatListUI compile unchanged. One thing still has to be checked on the controller side: if it releases the current chat when the flow opens, or if that chat can be removed while the flow is up, cancelling would bring back a view whose content is stale. The view holds no chat data with which to judge that. The order inside entry matters a little as well, so rightStartChatRightRoot is still activated before the Next button is disabled.

A play-mode test can assign plain GameObjects to the serialized fields and assert on activeSelf. It should pin down cancel with and without an earlier conversation, two entries followed by one cancel, and loading followed by showing the list from an open flow. It should also check that DisableChatListUI restores topButtonBar when the flow is open and leaves it alone otherwise, that a successful start leaves both chat panes untouched, and that an open dialog disappears on every exit. Showing the list with no flow open must not change the right pane at all, because that is the everyday path.

@@ -5,7 +5,9 @@
  * The counts for the three search toggle labels are kept in fields so ChangeLanguage can rebuild
  * those labels in the new language. Visibility changes go through SetGameObjectActive and
  * SetTextVisible, which ignore unassigned references and skip calls that would not change the
- * state. MixedChat is a small immutable pair of a ChatItemMode and an IChat.
+ * state. The start-a-chat flow is tracked from opening to closing, so leaving it for the list, the
+ * loading screen or another panel closes all of its parts together. MixedChat is a small immutable
+ * pair of a ChatItemMode and an IChat.
  */
 using UnityEngine;
 using TMPro;
@@ -37,8 +39,9 @@
 namespace VRMeeting.PDS.UI.Panel
 {
     /// <summary>
-    /// Keeps no chat data apart from the three toggle counts. Callers decide what is shown, and
-    /// this class only flips UI objects, sets texts and instantiates prefabs.
+    /// Keeps no chat data apart from the three toggle counts. The only other state is whether the
+    /// start-a-chat flow is open and whether opening it hid a conversation. Callers decide what is
+    /// shown, and this class only flips UI objects, sets texts and instantiates prefabs.
     /// </summary>
     public class AddressBookChatListView : MonoBehaviour
     {
@@ -206,6 +209,27 @@
         private GameObject existChatGroupItemSpawnRoot;
 
         private int iconNumberInGroup = 4;
+
+        /// <summary>
+        /// The screens that take turns in the main area of the panel.
+        /// </summary>
+        private enum MainScreen
+        {
+            None,
+            Loading,
+            ChatList,
+            StartChat
+        }
+
+        /// <summary>
+        /// True from EnableStartAChatUI until the flow is closed, whichever method closes it.
+        /// </summary>
+        private bool isStartChatOpen;
+
+        /// <summary>
+        /// True while the flow is open and rightChatView was visible when it opened.
+        /// </summary>
+        private bool conversationHiddenByStartChat;
 
         /// <summary>
         /// Re-resolves every localized label through the current LanguageManager language. The
@@ -268,14 +292,19 @@
         }
 
         /// <summary>
-        /// Moves from loading to the list. The right button bar shows only start-chat and search,
-        /// while add-friends, filter, status options and the search bar are hidden.
+        /// Moves from loading, or from an open start-a-chat flow, to the list. The right button bar
+        /// shows only start-chat and search, while add-friends, filter, status options and the
+        /// search bar are hidden.
         /// </summary>
         public void EnableChatListUI()
         {
             Debug.Log("[AddressBookChatListView::EnableChatListUI]");
-            SetGameObjectActive(chatListUIRoot, true);
-            SetGameObjectActive(listLoadingScreenUIRoot, false);
+            // Without an open flow the right pane is not this method's business.
+            if (isStartChatOpen)
+            {
+                CloseStartChat(true);
+            }
+            ShowMainScreen(MainScreen.ChatList);
 
             SetGameObjectActive(rightBtRoot, true);
             SetGameObjectActive(addFriendsBtn, false);
@@ -289,21 +318,23 @@
 
         /// <summary>
         /// Hides the list, the loading screen and both start-a-chat roots, so leaving the chat list
-        /// also closes a new-chat flow that was left open.
+        /// also closes a new-chat flow that was left open. The right pane is not restored, because
+        /// whatever is shown next decides what belongs there.
         /// </summary>
         public void DisableChatListUI()
         {
-            SetGameObjectActive(chatListUIRoot, false);
-            SetGameObjectActive(listLoadingScreenUIRoot, false);
+            // The top button bar comes back only if the flow is what hid it.
+            if (isStartChatOpen)
+            {
+                CloseStartChat(false);
+            }
+            ShowMainScreen(MainScreen.None);
 
             SetGameObjectActive(startChatBtn, false);
             SetGameObjectActive(searchBtn, false);
 
-            SetGameObjectActive(searchBar, false);
-            SetGameObjectActive(newChatBackBt, false);
-
-            SetGameObjectActive(startChatRoot, false);
-            SetGameObjectActive(rightStartChatRightRoot, false);
+            // Hidden even when the flow was never opened, in case the scene starts with them on.
+            SetStartChatPartsVisible(false);
         }
 
         /// <summary>
@@ -312,9 +343,12 @@
         /// </summary>
         public void EnableListLoadingUI()
         {
-            SetGameObjectActive(chatListUIRoot, false);
-            SetGameObjectActive(listLoadingScreenUIRoot, true);
-            SetGameObjectActive(startChatRoot, false);
+            // Loading replaces the flow for good, so its back button and right pane go as well.
+            if (isStartChatOpen)
+            {
+                CloseStartChat(true);
+            }
+            ShowMainScreen(MainScreen.Loading);
         }
 
         public void EnableDefaultView()
@@ -354,31 +388,30 @@
         {
             Debug.Log("[AddressBookChatListView::EnableStartAChatUI]");
 
-            SetGameObjectActive(newChatBackBt, true);
+            // Only ever set here and cleared in CloseStartChat. Opening the flow twice finds the
+            // conversation already hidden and must not forget it.
+            if (rightChatView != null && rightChatView.activeSelf)
+            {
+                conversationHiddenByStartChat = true;
+            }
+            isStartChatOpen = true;
+
+            ShowMainScreen(MainScreen.StartChat);
+            SetStartChatPartsVisible(true);
             // The title is set on every entry as well as in ChangeLanguage, so the back button
             // always shows text in the current language when the flow opens.
             SetText(newChatBackButtonTitleText, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_New_Chat"));
-            SetGameObjectActive(searchBar, true);
-
-            SetGameObjectActive(startChatRoot, true);
-
-            SetGameObjectActive(rightStartChatRightRoot, true);
 
             // The Next button starts disabled each time the flow opens and stays off until a
             // caller enables it through SetCreateChatGroupNextButtonInteractable.
             SetCreateChatGroupNextButtonInteractable(false);
 
-            /// close origin list ui
+            // rightChatView is hidden too, so a conversation does not stay visible beside the
+            // new-chat right pane.
             SetGameObjectActive(topButtonBar, false);
-            SetGameObjectActive(chatListUIRoot, false);
             SetGameObjectActive(rightEmptyContact, false);
             SetGameObjectActive(rightChatEmpty, false);
-
-            // rightChatView is hidden too, so a conversation does not stay visible beside the
-            // new-chat right pane.
             SetGameObjectActive(rightChatView, false);
-
-            SetGameObjectActive(listLoadingScreenUIRoot, false);
         }
 
         /// <summary>
@@ -386,19 +419,12 @@
         /// </summary>
         public void DisableStartAChatUI()
         {
-            // Undoes EnableStartAChatUI and shows the empty right pane, because the conversation
-            // view hidden on entry is not restored here.
+            // Undoes EnableStartAChatUI. The conversation hidden on entry comes back, and without
+            // one the empty right pane is shown.
             Debug.Log("[AddressBookChatListView::DisableStartAChatUI]");
 
-            SetGameObjectActive(newChatBackBt, false);
-            SetGameObjectActive(searchBar, false);
-
-            SetGameObjectActive(startChatRoot, false);
-            SetGameObjectActive(rightStartChatRightRoot, false);
-            SetGameObjectActive(topButtonBar, true);
-            SetGameObjectActive(chatListUIRoot, true);
-            SetGameObjectActive(rightChatEmpty, true);
-
+            CloseStartChat(true);
+            ShowMainScreen(MainScreen.ChatList);
         }
 
         /// <summary>
@@ -407,15 +433,8 @@
         /// </summary>
         public void StartAChatSuccessfulUI()
         {
-            SetGameObjectActive(newChatBackBt, false);
-            SetGameObjectActive(searchBar, false);
-
-            SetGameObjectActive(startChatRoot, false);
-            SetGameObjectActive(rightStartChatRightRoot, false);
-
-            SetGameObjectActive(topButtonBar, true);
-            SetGameObjectActive(chatListUIRoot, true);
-
+            CloseStartChat(false);
+            ShowMainScreen(MainScreen.ChatList);
         }
 
         /// <summary>
@@ -571,6 +590,51 @@
             {
                 obj.SetActive(value);
             }
+        }
+
+        /// <summary>
+        /// Shows one main screen and hides the other two. None hides all three.
+        /// </summary>
+        private void ShowMainScreen(MainScreen screen)
+        {
+            SetGameObjectActive(chatListUIRoot, screen == MainScreen.ChatList);
+            SetGameObjectActive(listLoadingScreenUIRoot, screen == MainScreen.Loading);
+            SetGameObjectActive(startChatRoot, screen == MainScreen.StartChat);
+        }
+
+        /// <summary>
+        /// The pieces around startChatRoot that come and go with the start-a-chat flow.
+        /// </summary>
+        private void SetStartChatPartsVisible(bool value)
+        {
+            SetGameObjectActive(newChatBackBt, value);
+            SetGameObjectActive(searchBar, value);
+            SetGameObjectActive(rightStartChatRightRoot, value);
+        }
+
+        /// <summary>
+        /// Shared end of the start-a-chat flow. Callers follow it with ShowMainScreen, which hides
+        /// startChatRoot. With restoreRightPane the conversation hidden on entry is shown again, or
+        /// rightChatEmpty if there was none. Otherwise the right pane is left to the caller.
+        /// </summary>
+        private void CloseStartChat(bool restoreRightPane)
+        {
+            if (isStartChatOpen)
+            {
+                // A dialog raised during the flow must not keep covering the panel after it.
+                enableChatGroupExistDialog(false);
+            }
+
+            SetStartChatPartsVisible(false);
+            SetGameObjectActive(topButtonBar, true);
+
+            if (restoreRightPane)
+            {
+                SetGameObjectActive(conversationHiddenByStartChat ? rightChatView : rightChatEmpty, true);
+            }
+
+            isStartChatOpen = false;
+            conversationHiddenByStartChat = false;
         }
 
         /// <summary>
